When the master status dialog shows something unexpected, nothing records why. The dialog can show an empty version line although a version conflict is flagged. It can name only one of several pending actions. It can fail outright when this machine is missing from the node status table. None of these leaves a trace. I want the text-building step to report what it was given and what it decided. That means the flags, the master candidate, missing table entries, suppressed actions and the button choice. The output should be silent unless switched on in the application configuration. The texts themselves must not change.

UpdateStrings reads the master candidate from NodeStatusRegister.Instance and looks it up in the table it is given. It also looks up Environment.MachineName. From the flags it builds five strings. The dialog copies these straight into its title, its info label, the incompatibility label and the continue button. Every branch is silent. If a branch goes the unexpected way, nothing is left to reconstruct why.

There are three concrete gaps. First, the version text is only built when masterEntry is non-null. When a version conflict is flagged but the candidate has no entry in the table, SoftwareCompatibityStatus quietly stays String.Empty. Nobody can tell whether that came from a missing entry or a missing flag.

Second, the action chain describes only the first matching condition, as its comment says. If MasterSelectionRequired and SoftwareTooOld are both set, ActionText does not mention the upgrade need.

Third, ownEntry is dereferenced without a check inside the version block. If this machine has no entry while a conflict is flagged, the call ends in a NullReferenceException with no hint which lookup failed.

I am keeping this strictly diagnostic. A guard for the missing own entry would change what callers get, and that is a separate decision. So the exception stays where it is. A trace at Error level right before it names the machine that was not found.

For the mechanism I use a System.Diagnostics TraceSource held in a private static readonly field, named "MasterStatusStrings". The file uses no logging facility of its own. A TraceSource is in the standard library and is off until a switch and listener are configured, so normal runs print nothing. Plain Trace.WriteLine would always go to every registered trace listener and could not be filtered per component. TraceEventType lets me mark missing entries as warnings and routine decisions as verbose. The only new import is System.Diagnostics.

The traces go in these places:
- At entry, one verbose event with flags, previousFlags and the candidate, or "(none)" when the candidate is null. The flags are formatted through {0}; if MasterStatusFlags is a flags enum, as it probably is, this shows the set bit names.
- Inside the candidate lookup, a warning when the candidate is non-null but the table returns null.
- After the own lookup, a warning when this machine has no entry.
- After the action chain, a verbose event with the chosen ActionText.
- Also after the action chain, a count of how many of the four action conditions are set; if more than one, that count and the flags are logged so the suppressed conditions can be read off.
- Before the version block, a warning when a conflict is flagged but masterEntry is null.
- Inside the version block, the Error trace for a missing own entry.

The button condition moves into a local bool so the same value drives both LT.Get and the final verbose trace. The expression is unchanged: resolved && !IsOnline(previousFlags) && !IsOffline(previousFlags). The strings passed to LT.Get are still exactly "Continue" and "Return".

Take one example. The candidate is "node1", the table has no entry for it, and flags carry SoftwareTooOld. Today ActionText becomes "Upgrade this node's software from the master node.", SoftwareCompatibityStatus is empty, and nothing else happens. With the traces on, the same strings come out. In addition there is a warning that node1 has no entry in the node status table, and a second warning that a version conflict is flagged but node1 has no entry, so the version text stays empty.

Take a second example where flags hold both MasterSelectionRequired and SoftwareTooOld. ActionText is "Select the master node for this node." before and after. The new verbose event reports two action conditions for those flags and says that only the first in order is described.

For edge cases, a null candidate is printed as "(none)" instead of passing null into the format arguments. In that case the candidate-lookup warning never fires, because the lookup itself is skipped as before. The case of the candidate lookup is not touched; the comment about case-insensitive matching still holds. The missing-own-entry warning fires on every call where the machine is absent, even without a conflict. That is intended, because it explains later oddities. The ActionText trace is guarded with String.IsNullOrEmpty so an empty action produces no noise. Every Is* helper the traces rely on is already called in this method, so nothing new is needed from MasterStatusHelper. No comment in the file becomes false. The "Continue once…" comment still describes the button rule, now computed one line earlier.

A test should attach a listener to the source and set its switch to Verbose. It should then check three things: that a missing candidate entry with SoftwareTooOld yields the two warnings and an empty SoftwareCompatibityStatus; that two action conditions yield the suppression event with unchanged ActionText; and that all five properties are identical with the source switched off and on. A further test should confirm that a missing own entry with a conflict still throws NullReferenceException, and that the Error event is written first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using Torrimex.Toolkit.LanguageTranslation;
 
@@ -16,6 +17,10 @@
 	/// </summary>
 	public static class MasterStatusStringsHelper
 	{
+		// Diagnostics for the dialog texts. Silent unless a switch and listener for the
+		// "MasterStatusStrings" source are configured for the application.
+		private static readonly TraceSource _trace = new TraceSource("MasterStatusStrings");
+
 		public static string MasterStatusText { get; private set; }
 		public static string MasterNodeText { get; private set; }
 		public static string ActionText { get; private set; }
@@ -25,14 +30,27 @@
 		public static void UpdateStrings(MasterStatusFlags flags, MasterStatusFlags previousFlags, IDictionary nodeStatusTable)
 		{
 			string masterNode = NodeStatusRegister.Instance.MasterNodeCandidate;
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Updating master status strings: flags {0}, previous flags {1}, master candidate {2}.",
+				flags, previousFlags, masterNode ?? "(none)");
 			NodeStatusRegisterEntry masterEntry = null;
 			if (masterNode != null)
 			{
 				masterEntry = (NodeStatusRegisterEntry)nodeStatusTable[masterNode];
+				if (masterEntry == null)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"Master candidate {0} has no entry in the node status table.", masterNode);
+				}
 			}
 			// Each lookup gives null when the table has no such machine. The table from
 			// NodeStatusRegister.GetNodeStatusTable matches machine names without regard to case.
 			NodeStatusRegisterEntry ownEntry = (NodeStatusRegisterEntry)nodeStatusTable[Environment.MachineName];
+			if (ownEntry == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"This machine ({0}) has no entry in the node status table.", Environment.MachineName);
+			}
 
 			// Resolved means the flags hold Online or Offline, which the register sets only when
 			// no conflict bit is set.
@@ -75,14 +93,42 @@
 			{
 				ActionText = LT.Get("Upgrade the master node's software, or select another master node.");
 			}
+			if (!String.IsNullOrEmpty(ActionText))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Action text: {0}", ActionText);
+			}
+			int actionConditions =
+				(MasterStatusHelper.IsMasterSelectionRequired(flags) ? 1 : 0) +
+				(MasterStatusHelper.IsMasterSelectionRequestedByAnyNode(flags) ? 1 : 0) +
+				(MasterStatusHelper.IsSoftwareTooOld(flags) ? 1 : 0) +
+				(MasterStatusHelper.IsSoftwareTooNew(flags) ? 1 : 0);
+			if (actionConditions > 1)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} action conditions are set for flags {1}; only the first in order is described.",
+					actionConditions, flags);
+			}
 
 			SoftwareCompatibityStatus = String.Empty;
+			if (masterEntry == null &&
+				(MasterStatusHelper.IsSoftwareTooOld(flags) || MasterStatusHelper.IsSoftwareTooNew(flags)))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"A software version conflict is flagged but master candidate {0} has no entry; the version text stays empty.",
+					masterNode ?? "(none)");
+			}
 			// Set only when the candidate master has an entry and a version conflict is flagged.
 			// Example: own version 1.2.0 against the master's 1.3.0 gives "This node's software
 			// v1.2.0 is older than the master's v1.3.0".
 			if (masterEntry != null &&
 				(MasterStatusHelper.IsSoftwareTooOld(flags) || MasterStatusHelper.IsSoftwareTooNew(flags)))
 			{
+				if (ownEntry == null)
+				{
+					_trace.TraceEvent(TraceEventType.Error, 0,
+						"A software version conflict is flagged but this machine ({0}) has no entry; the version text cannot be built.",
+						Environment.MachineName);
+				}
 				SoftwareCompatibityStatus = String.Format(
 					LT.Get(MasterStatusHelper.IsSoftwareTooOld(flags)
 						? "This node's software v{0} is older than the master's v{1}"
@@ -92,9 +138,12 @@
 			}
 
 			// Continue once a conflict that showed the dialog is resolved, else return
-			ContinueButtonText = LT.Get(resolved
-				&& !MasterStatusHelper.IsOnline(previousFlags) && !MasterStatusHelper.IsOffline(previousFlags)
-				? "Continue" : "Return");
+			bool showContinue = resolved
+				&& !MasterStatusHelper.IsOnline(previousFlags) && !MasterStatusHelper.IsOffline(previousFlags);
+			ContinueButtonText = LT.Get(showContinue ? "Continue" : "Return");
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Button: {0} (resolved {1}, previous flags {2}).",
+				showContinue ? "Continue" : "Return", resolved, previousFlags);
 		}
 	}
 }
